The game tests check the ring after loading a hand-written save, but they only ever read the centre ball as a number. No test checks that a piece centre (+, -, T or E) loads back correctly. No test checks that pieces in the ring are written back in the saved format after a move, or that they survive a resume. The `SavedGame` and `Gap` helpers that every game and end test depends on are not checked either. Add cases that pin down piece round trips through the save file, and that the two helpers produce what their comments promise.

The helper class turns a list such as "1 + 2 3" into save lines, and `Ring` reads the live ring back with the same letter table. For the ring, a test can write the expected state in the same notation it used to set it up. The centre has no such reader. Tests reach into `latestBallComponent.FigureValue` directly, for example in the minus and T cases, which assert 2 and 4. That only works when the centre is a number. If the centre is a piece, `FigureValue` probably holds something meaningless, so no test can say "the centre is still a T" after a reload.

The saving test covers one case only. It places a 5 and checks `FigureValue0` and `CentralBallFigureValue`, which are all number slots. The piece branch of the stored format, `BallTypeState`=1 with a `PropertyIndex`, is written by `Piece` when a test sets up a game. No test checks that the game itself writes that branch back after a move, or that it reads it again on resume. A regression there would go unnoticed until a player resumed a game with a plus in the ring.

I want a centre reader that mirrors `Ring` exactly. It should take `latestBallComponent`, return the value as text when `BallTypeState` is 0, and otherwise index "+-TE" with `PropertyIndex`. I keep the expression inline rather than factoring a shared function out of `Ring`. Pulling it into a helper would mean naming the ball component's type, or assuming the exact types of its three fields. The inline form compiles whatever they are, because it is the same expression `Ring` already uses. `var` holds the component for the same reason.

With that reader in place, the minus and T cases can also assert the centre's letter form: "2" after the minus lifts ball 1, and "4" after T copies ball 3. The existing `FigureValue` checks stay. The new ones add that the centre's type has switched from piece to number, which the value alone does not show.

For the round trip, I load a ring of "1 + 2 3 + 4" once for each of the four piece letters as centre. Each time I check `Ring` and the new reader, then call `Host.Start ("Game")` and check both again. The settled-moves test already relies on this pattern of resuming from the stored file without rewriting it. I keep only pluses in the ring. The arc test already shows that a plus sitting between two 3s stays put through a half-second wait, so a plus between unequal numbers is a safe neighbour. An E left in the ring is only known to survive a 0.1 s wait, and I would rather not build the case on guesses about when energy fires.

For the written format, the ring "1 + 2 3" with centre 5 and a tap at `Gap (3, 4)` suits best. The settled-moves test already establishes that this tap puts the 5 at index 0. The ring becomes "5 1 + 2 3", so the plus moves from index 1 to index 2. After the move I expect these saved values: `currentBallNumer` as "5", `BallTypeState2` as "1", `PropertyIndex2` as "0", `BallTypeState1` as "0" and `FigureValue1` as "1". A resume should then give back "5 1 + 2 3". The plus's neighbours are 1 and 2, so nothing should merge. This pins down both that the piece moved with the ring and that it is written with its index rather than a value.

The `SavedGame` helper deserves its own deterministic check, since the end tests and most game tests feed it rings, and the end tests use values such as "120", "12" and "14". Take `SavedGame ("-", "12", "T", "E")`. Under the present lines it yields "autoSaveEnable=1" and "currentBallNumer=3". Then come "BallTypeState0=0" and "FigureValue0=12", because "12" is not found in "+-TE". Next come "BallTypeState1=1" with "PropertyIndex1=2", then "BallTypeState2=1" with "PropertyIndex2=3". Last come "CentralBallTypeState=1" and "CentralBallPropertyIndex=1". Asserting that whole array documents the format in one place and catches a slip in the letter table, for instance if someone reorders "+-TE" in one spot but not the other.

`Gap` is the other helper everything leans on. Its comment says `Gap (1, 6)` is 90 degrees, close to "0 2.9", and that `Gap (3, 4)` is 315 degrees. For `Gap (1, 6)` the angle is 1.5·2π/6 = π/2. Cosine gives a float near −4.4e-8 rather than 0, so the string holds an exponent. For `Gap (3, 4)` the angle is 3.5·π/2, which gives roughly "2.0506 -2.0506".

The check parses both halves back. It asserts the radius is 2.9 to three places, and that atan2, shifted into 0 to 360, gives the expected angle to two places. The cases are (1, 6) at 90, (3, 4) at 315, (0, 12) at 15, and (0, 17) at 180/17. The last of these, about 10.59, matches the seventeen-ball gap that the end tests tap.

Parsing needs the invariant culture, because `Gap` formats with `FormattableString.Invariant`. The default parse would fail on a comma-decimal machine. That means a `System.Globalization` import. The default float number style accepts the exponent form, so the tiny cosine parses cleanly. `Mathf.Atan2`, `Mathf.Sqrt` and `Mathf.Rad2Deg` come from the same library whose `Cos`, `Sin` and `PI` the helper already calls.

The rounding tolerance is worth a thought. Float error in these values is around 1e-5 degrees. Two-place rounding would only misfire if an expected angle sat within that distance of a .005 boundary, and none of 90, 315, 15 or 10.588 does.

I also considered asserting the raw string of `Gap (1, 6)` against "0 2.9". That would tie the test to how the runtime formats 2.9 times −4.37e-8, so checking the geometry is the sturdier choice. I considered replacing the `FigureValue` checks with the letter form as well, but that would drop a numeric check. Adding alongside keeps every existing assertion.

The header comment lists what the tests cover, so it has to mention the centre reader, the piece round trips and the helper checks. Without that it would undersell the file. No caller-facing name changes. `SavedGame`, `Ring`, `Count` and `Gap` keep their signatures and output, so the end tests' uses compile and behave exactly as before. The new reader is `protected static` in the abstract helper class, so the end tests can use it too.

@@ -1,12 +1,15 @@
 /*
  * These are the game scene's tests. GamePlay writes saves in the game's own format and reads the
  * ring back in the same format, so a test can name a ring as a list such as "1 2 7" and compare it
- * after play. Gap turns a ball index into the tap point between two balls. The tests cover
- * placing, merging, the minus, T and energy pieces, warnings, saving and resuming, restarting, the
- * random draws and the indicator arc.
+ * after play. Centre reads the centre ball with the same letters. Gap turns a ball index into the
+ * tap point between two balls. The tests cover placing, merging, the minus, T and energy pieces,
+ * warnings, saving and resuming (pieces in the ring and the centre included), restarting, the
+ * random draws and the indicator arc. They also check that SavedGame and Gap give what their
+ * comments describe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,6 +47,14 @@
 		// string given to SavedGame be compared directly with this output.
 		return string.Join (" ", Enumerable.Range (0, game.currentBallNumer).Select (i => game.ballArray [i])
 			.Select (b => b.BallTypeState == 0 ? b.FigureValue.ToString () : "+-TE" [b.PropertyIndex].ToString ()));
+	}
+
+	// The centre ball in the same letters as Ring, so a piece centre such as "T" can be compared
+	// with the centre string given to SavedGame.
+	protected static string Centre ()
+	{
+		var b = GameController.Instance.latestBallComponent;
+		return b.BallTypeState == 0 ? b.FigureValue.ToString () : "+-TE" [b.PropertyIndex].ToString ();
 	}
 
 	/// <summary>
@@ -146,6 +157,8 @@
 		Run ("tap 1.45 2.51", "wait 0.5");
 		Assert.Equal ("1 3 4 5 6", Ring ());
 		Assert.Equal (2, GameController.Instance.latestBallComponent.FigureValue);
+		// The centre is now a number, no longer the minus piece.
+		Assert.Equal ("2", Centre ());
 		// A tap at 270 degrees places the taken 2 back into a ring of six.
 		Run ("tap 0 -2.9", "wait 0.5");
 		Assert.Equal (6, GameController.Instance.currentBallNumer);
@@ -156,6 +169,7 @@
 		// leaves the ring as it was.
 		Run ("wait 0.5", "tap -2.9 0", "wait 0.5");
 		Assert.Equal (4, GameController.Instance.latestBallComponent.FigureValue);
+		Assert.Equal ("4", Centre ());
 		Assert.Equal ("1 2 3 4 5 6", Ring ());
 
 		Start ("Game", SavedGame ("E", "1", "2", "3", "4", "5", "6", "1", "2", "3", "4", "5", "6"));
@@ -324,4 +338,63 @@
 		Run ("wait 0.5", "tap " + Gap (2, 6), "wait 2");
 		Assert.Contains ("ScoreText (0, 5) text \"90\"", Screen);
 	}
+
+	[Fact]
+	public void SavedGameWritesNumbersAsTypeZeroAndPiecesAsTypeOneWithTheirIndex ()
+	{
+		// "12" is not found in "+-TE", so it is saved as a number. T is index 2, E is 3 and the
+		// minus centre is 1.
+		Assert.Equal (new[] { "autoSaveEnable=1", "currentBallNumer=3",
+			"BallTypeState0=0", "FigureValue0=12",
+			"BallTypeState1=1", "PropertyIndex1=2",
+			"BallTypeState2=1", "PropertyIndex2=3",
+			"CentralBallTypeState=1", "CentralBallPropertyIndex=1" }, SavedGame ("-", "12", "T", "E"));
+	}
+
+	[Fact]
+	public void GapPointsLieOnTheRingHalfwayBetweenBalls ()
+	{
+		// Each point is parsed back and must sit on the circle of radius 2.9, at the angle halfway
+		// between ball i and ball i + 1.
+		foreach ((int i, int n, float degrees) in new[] { (1, 6, 90f), (3, 4, 315f), (0, 12, 15f), (0, 17, 180f / 17f) }) {
+			float[] point = Gap (i, n).Split (' ').Select (v => float.Parse (v, CultureInfo.InvariantCulture)).ToArray ();
+			Assert.Equal (2, point.Length);
+			Assert.Equal (2.9f, Mathf.Sqrt (point [0] * point [0] + point [1] * point [1]), 3);
+			Assert.Equal (degrees, (Mathf.Atan2 (point [1], point [0]) * Mathf.Rad2Deg + 360f) % 360f, 2);
+		}
+	}
+
+	[Fact]
+	public void PiecesInTheRingAndTheCentreSurviveAResume ()
+	{
+		// Each plus sits between unequal numbers, so nothing merges while the scene starts.
+		foreach (string centre in new[] { "+", "-", "T", "E" }) {
+			Start ("Game", SavedGame (centre, "1", "+", "2", "3", "+", "4"));
+			Run ("wait 0.5");
+			Assert.Equal ("1 + 2 3 + 4", Ring ());
+			Assert.Equal (centre, Centre ());
+			// Host.Start reloads the same save file without rewriting it.
+			Host.Start ("Game");
+			Run ("wait 0.5");
+			Assert.Equal ("1 + 2 3 + 4", Ring ());
+			Assert.Equal (centre, Centre ());
+		}
+	}
+
+	[Fact]
+	public void ASettledMoveSavesRingPiecesAsTypeAndIndex ()
+	{
+		Start ("Game", SavedGame ("5", "1", "+", "2", "3"));
+		// Gap(3, 4) puts the 5 at index 0, so the plus moves from index 1 to index 2.
+		Run ("wait 0.5", "tap " + Gap (3, 4), "wait 0.5");
+		Assert.Equal ("5 1 + 2 3", Ring ());
+		Assert.Equal ("5", Saved ("currentBallNumer"));
+		Assert.Equal ("1", Saved ("BallTypeState2"));
+		Assert.Equal ("0", Saved ("PropertyIndex2"));
+		Assert.Equal ("0", Saved ("BallTypeState1"));
+		Assert.Equal ("1", Saved ("FigureValue1"));
+		Host.Start ("Game");
+		Run ("wait 0.5");
+		Assert.Equal ("5 1 + 2 3", Ring ());
+	}
 }
